When BitLocker changes are applied to a device, the dialog says nothing about how it went. A failed script leaves the window exactly as it was, Apply can be pressed again while the script is still running, and an error during the save escapes after the device has already been changed, so a second attempt runs the whole script again. The dialog should show progress and failure in its title, including errors thrown by the script run or the save, refuse a second Apply while one is under way, and repeat only the save when the script has already succeeded.

ApplyActions has one outcome it communicates, which is success. It builds the helper, awaits ExecuteScript, and if IsSuccess is true it writes the encryption method and password to Device, saves, and closes with true. If IsSuccess is false the method simply ends. Nothing the user can see changes, so a rejected password, a failing script and a click that never registered all look the same.

The second gap is time. The command is created from ApplyActions alone, with no condition on when it may run, and the method is async void, so control returns to the window as soon as the script is awaited. Another press during that wait starts a second helper and a second run of the same script on the same device. For encryption changes that is a poor thing to leave to the user's patience.

The third gap sits between the script and the save. Once the script succeeds the machine really is in its new state, but SaveAssetManagementDevice can still throw, for example when the server is unreachable. Today that exception leaves the async void method and goes to whatever handles unhandled errors in the application. If the dialog survives, the only way to get the record saved is to press Apply again, and that runs the script from the start against a device that already has the change.

I want three pieces of state: whether a run is under way, whether the script has already succeeded for this device, and a text describing the current stage. IsApplying and StatusMessage become properties with change notification and private setters, because only this class should decide them. The script flag stays a plain private field, since it matters only to the next attempt and nothing needs to bind to it.

For blocking a second run I let the command itself answer. DelegateCommand accepts a can-execute function, so Apply is available only while IsApplying is false, and the IsApplying setter calls RaiseCanExecuteChanged so that a bound button follows at once. An early return at the top of ApplyActions would also stop the duplicate run, but the button would still look usable. I keep a typed field for the command because the public property is an ICommand<object>, which is not the type I want to rely on for raising the notification. The public property stays as it is.

For the text I considered exposing only StatusMessage and leaving the display to the view. That would show nothing until the view binds it, and it would be worse than today for exceptions, which would then be caught and go unseen. The title already comes from DisplayName, so the StatusMessage setter also composes the title from the short name and the message. The view can bind StatusMessage later for a roomier display, which is useful because a long exception text may be cut off in a title bar.

Take a device whose ShortName is PC-017 and a script that returns IsSuccess false. Under the present lines the title is PC-017 before, during and after, and the window just sits there. Under the new lines it reads "PC-017 - running script..." while the call is awaited and then "PC-017 - script failed, device record not changed". Apply becomes available again, and because the script flag is still false the next press runs the script with whatever credentials are entered by then.

Now take the same device with a script that succeeds and a save that throws with the message "timeout". Today the exception escapes and another press repeats ExecuteScript. With the new flow the title becomes "PC-017 - script succeeded, saving failed: timeout", and the next press skips the helper entirely and goes straight to the save. If that works, the dialog closes with true just as it does after a clean first attempt.

Catching the exception is a deliberate change in who sees it: an application-wide handler, if there is one, no longer receives errors from the script run or the save. I accept that because the dialog is the place where the user can act on them. The catch does not cover TryCloseAsync, which stays outside the try block, so a problem while closing is not mislabelled as a failed save. The busy state is reset in a finally block, which covers the early return after a failed script as well as both exception cases.

I leave Cancel alone. It does not stop a running script, neither now nor afterwards, but it is the way out when a host hangs, and disabling it would trap the user behind a call of unknown length. It is also worth knowing that after a failed save the Device object already holds the new encryption values. That matches the machine's real state and is what the present code does too, so I do not roll them back.

Initialize has to clear the script flag, otherwise a view model reused for another device would skip that device's script. It also sets StatusMessage to null instead of assigning DisplayName directly. The setter assigns the title even when the message has not changed, so the title is still exactly the short name when the dialog opens. This relies on Device being assigned first, which it is, on the line just above. The header comment needs the new outcome as well, because it ties closing to the script alone.

A test can easily pin down that after Initialize the title equals the short name, IsApplying is false and the command can execute. The more valuable cases are that a failed save followed by a second attempt runs the script once and saves twice, and that the command refuses while a run is pending. Those are harder, because ApplyActions constructs BitlockerManagementHelper itself and a test cannot substitute it. I do not want to add a seam for that here, so these paths probably need a manual check against a test machine, with the server service made to fail once.

@@ -3,7 +3,8 @@
  * running a prepared script on that device with entered domain credentials. Initialize must run
  * first, because it supplies the device, script and target values that ApplyActions uses. The
  * device is updated, saved through the server service and the dialog closed with a true result
- * only if the script succeeds; otherwise the dialog stays open.
+ * only if the script and the save succeed; otherwise the dialog stays open, shows the outcome in
+ * its title and can be applied again. A script that has succeeded is not run a second time.
  */
 using System;
 using Caliburn.Micro;
@@ -18,17 +19,22 @@
 	public class BitlockerChangesViewModel : Screen
 	{
 		private readonly IAssetManagementServerService _serverService;
+		private readonly DelegateCommand _applyActionsCommand;
 		private string _domain;
+		private bool _isApplying;
 
 		private string _password;
 
 		private string _plannedChanges;
+		private bool _scriptApplied;
+		private string _statusMessage;
 		private string _username;
 
 		public BitlockerChangesViewModel(IAssetManagementServerService serverService)
 		{
 			_serverService = serverService;
-			ApplyActionsCommand = new DelegateCommand(ApplyActions);
+			_applyActionsCommand = new DelegateCommand(ApplyActions, () => !IsApplying);
+			ApplyActionsCommand = _applyActionsCommand;
 			CancelCommand = new DelegateCommand(Cancel);
 		}
 
@@ -68,6 +74,32 @@
 			set => Set(ref _plannedChanges, value);
 		}
 
+		/// <summary>
+		/// True while the script or the save is running; ApplyActionsCommand is disabled meanwhile.
+		/// </summary>
+		public bool IsApplying
+		{
+			get => _isApplying;
+			private set
+			{
+				Set(ref _isApplying, value);
+				_applyActionsCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Current stage or last failure. It is also appended to the device name in the title.
+		/// </summary>
+		public string StatusMessage
+		{
+			get => _statusMessage;
+			private set
+			{
+				Set(ref _statusMessage, value);
+				DisplayName = string.IsNullOrEmpty(value) ? Device.ShortName : $"{Device.ShortName} - {value}";
+			}
+		}
+
 		private void Cancel()
 		{
 			TryCloseAsync();
@@ -75,18 +107,44 @@
 
 		private async void ApplyActions()
 		{
-			var helper = new BL.Windows.Bitlocker.BitlockerManagementHelper(Domain, Username, Password);
-			// The script runs against the device's DNS host name, so Device must already be set by
-			// Initialize.
-			var result = await helper.ExecuteScript(Device.DNSHostName, Script);
+			IsApplying = true;
+			try
+			{
+				// After a failed save only the save is repeated, not the script.
+				if (!_scriptApplied)
+				{
+					StatusMessage = "running script...";
+					var helper = new BL.Windows.Bitlocker.BitlockerManagementHelper(Domain, Username, Password);
+					// The script runs against the device's DNS host name, so Device must already be set by
+					// Initialize.
+					var result = await helper.ExecuteScript(Device.DNSHostName, Script);
+					if (!result.IsSuccess)
+					{
+						StatusMessage = "script failed, device record not changed";
+						return;
+					}
 
-			if (result.IsSuccess)
+					_scriptApplied = true;
+					Device.BitlockerEncryption = EncryptionMethod;
+					Device.BitlockerPassword = BitlockerPassword;
+				}
+
+				StatusMessage = "saving device...";
+				await _serverService.SaveAssetManagementDevice(new SaveAssetManagementDeviceRequest {Device = Device});
+			}
+			catch (Exception ex)
 			{
-				Device.BitlockerEncryption = EncryptionMethod;
-				Device.BitlockerPassword = BitlockerPassword;
-				await _serverService.SaveAssetManagementDevice(new SaveAssetManagementDeviceRequest {Device = Device});
-				await TryCloseAsync(true);
+				StatusMessage = _scriptApplied
+					? $"script succeeded, saving failed: {ex.Message}"
+					: $"script run aborted: {ex.Message}";
+				return;
 			}
+			finally
+			{
+				IsApplying = false;
+			}
+
+			await TryCloseAsync(true);
 		}
 
 		internal void Initialize(AssetManagementDeviceDTO device, string script, string changes,
@@ -95,8 +153,9 @@
 			EncryptionMethod = bitlockerEncryption;
 			BitlockerPassword = password;
 			Device = device;
-			// The dialog title is the device's short name.
-			DisplayName = Device.ShortName;
+			_scriptApplied = false;
+			// Without a status the dialog title is just the device's short name.
+			StatusMessage = null;
 			Script = script;
 			PlannedChanges = changes;
 		}
